The saved login is really one record, but it is not handled as one. If the password cannot be encrypted during a save, the new username is already stored and sits next to the previous account's password, so a later load returns a pair that never belonged together. A failed save should leave the earlier login exactly as it was, with the error still reaching the caller. Callers also need a way to forget the saved login completely, and a way to ask whether a complete one is stored, because today an empty password can mean either nothing saved or a failed decryption.

The stored login consists of three entries: username, cipher text and IV. They only mean something together, yet `saveLoginDetails` treats them as two separate jobs. It calls `saveUsername`, which opens an editor, puts the username and applies it. Only then does it call `saveEncryptedPassword`, which opens a second editor, runs `routine.encrypt` and applies the other two. The existing comment there is careful to keep cipher text and IV paired, but the username is left out of that pairing.

The weak point is the order. `routine.encrypt` is injected code that probably talks to the platform keystore, and nothing in the save path catches what it throws. When it does throw, the username has already been applied and the old cipher text and IV are still in place. Suppose the store holds username "old" with a password that decrypts to "one", and a caller saves ("new", "two") while encryption fails. Under the present lines the exception reaches the caller, and the next load gives ("new", "one"). That is a mix of two accounts, and nothing marks it as wrong.

The cure is to do the part that can fail before touching the preferences. I call `routine.encrypt` first, then open one editor, put all three entries and call `Apply` once. With the same inputs the exception still reaches the caller, but the store has not been touched and the next load gives ("old", "one"). When encryption succeeds, the same three values land under the same three keys as before, so logins already saved stay readable and the stored format does not move.

I considered keeping the two private helpers and merely swapping their order, so that the password is saved first. That stops a throwing routine from leaving a new username behind, but it still leaves two applies. If the process dies between them, the mismatch comes back the other way round, with the new password under the old username. Passing a shared editor into both helpers would also work, but each would then be a line or two with a single caller. Writing the save out in one method makes the order and the single `Apply` plain to read, so `saveUsername` and `saveEncryptedPassword` go.

Once the login is one record, the other two needs follow from it. There is no way to drop the record through this class. A caller that wants to forget a login could only save blank values over it, which leaves three entries behind and runs a pointless encryption. `clearLoginDetails` removes the three entries in one editor with one `Apply`, matching how they are written. It does not touch the key that the routine uses, since that belongs to the routine and other data may depend on it.

The second need is telling states apart. `loadPassword` turns any exception from `decrypt` into an empty password, and missing entries also go to `decrypt`, where they probably end in the same result. A caller that sees an empty password therefore cannot say whether to offer a first login or to ask again because the stored one no longer decrypts. I do not want to change what loading returns, as existing callers take the tuple as it is. `hasLoginDetails` answers the question separately, by checking that all three keys are present, and it never decrypts. In the failed-decryption case it gives true next to an empty password; after a clear it gives false.

Checking all three keys rather than only the username matters. If a very first save failed under the present order, a username can be sitting in the store alone, and that should not count as a complete login. It also covers a null username: putting a null string in a preferences editor amounts to removing the key, so such a save reports as incomplete. The list of keys lives in one array, `LOGIN_KEYS`, used by both the clear and the check, so the two cannot drift apart in what they take the record to be.

One effect on callers deserves a thought. `LoginDialogFragment` and `DynamicRegisterFragment` call `saveLoginDetails`, and `GiveFragment` reads only the username. If encryption fails after a successful sign-in, that reader gets the new username today and will get the previously saved one, or the default if there is none. I accept that, because the failed save is already signalled by the exception, and a stale but consistent pair is easier to reason about than a crossed one. No signature those callers use changes.

There are limits I leave alone. A mismatched pair already stored by the present order cannot be recognised afterwards, because all three entries are present and each is valid by itself; the next successful save replaces it. `Apply` still writes to disk asynchronously, so a save or a clear made just before the process is killed may be lost, but it is lost as a whole. The comment beside the single `Apply` says so.

A test should use a fake routine with a switch that makes `encrypt` throw. It should save one login, flip the switch, save another, and check that the exception arrives and that the first pair still loads. A second test should save, see `hasLoginDetails` give true, clear, and see false with none of the three keys left. A third should make `decrypt` throw after a good save and expect true together with an empty password. A last one should put only the username key in the preferences and expect false.

@@ -1,7 +1,8 @@
 /*
  * Persists a username and an encrypted password in the app's default shared preferences, handing
- * encryption and decryption to an injected routine. Saving writes the username, then stores the
- * cipher text and the IV the routine returns. Loading reads both back and asks the routine to
+ * encryption and decryption to an injected routine. Saving encrypts first, then writes the username,
+ * the cipher text and the IV the routine returns as one record, which can also be checked for and
+ * removed as a whole. Loading reads cipher text and IV back and asks the routine to
  * decrypt them. A failed decryption yields an empty password rather than an exception.
  */
 using System;
@@ -26,6 +27,9 @@
         const string KEY_USERNAME = "key_username";
         const string KEY_SAVED_IV = "key_saved_iv";
 
+        // Every entry that makes up one saved login.
+        static readonly string[] LOGIN_KEYS = { KEY_USERNAME, KEY_PASSWORD, KEY_SAVED_IV };
+
         const string PROVIDER = "AndroidKeyStore";
         const string ALIAS = "Login";
         const string CIPHER_TRANSFORMATION = "AES/GCM/NoPadding";
@@ -41,8 +45,40 @@
         
         public void saveLoginDetails(string username, string password)
         {
-            saveUsername(username);
-            saveEncryptedPassword(password);
+            // Encrypting comes before any write, so a routine that throws leaves the previous
+            // login untouched.
+            (string encryptedPassword, string iv) = routine.encrypt(password);
+            ISharedPreferencesEditor prefsEditor = PreferenceManager.GetDefaultSharedPreferences(context).Edit();
+            prefsEditor.PutString(KEY_USERNAME, username);
+            prefsEditor.PutString(KEY_PASSWORD, encryptedPassword);
+            prefsEditor.PutString(KEY_SAVED_IV, iv);
+            // All three entries are committed in one Apply so they stay paired; Apply writes
+            // asynchronously.
+            prefsEditor.Apply();
+        }
+
+        /// <summary>
+        /// Forgets the saved login: username, cipher text and IV are removed together. Keys held by
+        /// the encryption routine are left alone.
+        /// </summary>
+        public void clearLoginDetails()
+        {
+            ISharedPreferencesEditor prefsEditor = PreferenceManager.GetDefaultSharedPreferences(context).Edit();
+            foreach (string key in LOGIN_KEYS)
+            {
+                prefsEditor.Remove(key);
+            }
+            prefsEditor.Apply();
+        }
+
+        /// <summary>
+        /// True when a complete login is stored. Nothing is decrypted, so this is also true when the
+        /// stored password can no longer be read.
+        /// </summary>
+        public bool hasLoginDetails()
+        {
+            ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(context);
+            return Array.TrueForAll(LOGIN_KEYS, prefs.Contains);
         }
 
         public (string username, string password) getLoginDetails()
@@ -56,20 +92,14 @@
             return PreferenceManager.GetDefaultSharedPreferences(context).GetString(KEY_USERNAME, "");
         }
 
-        void saveUsername(string username)
-        {
-            ISharedPreferencesEditor prefsEditor = PreferenceManager.GetDefaultSharedPreferences(context).Edit();
-            prefsEditor.PutString(KEY_USERNAME, username);
-            prefsEditor.Apply();
-        }
-
         string loadPassword()
         {
             ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(context);
             string encryptedPassword = prefs.GetString(KEY_PASSWORD, "");
             string savedIV = prefs.GetString(KEY_SAVED_IV, "");
             // Missing entries reach decrypt as empty strings, and any exception from decrypt
-            // becomes an empty password.
+            // becomes an empty password. hasLoginDetails tells a failed decryption apart from
+            // nothing saved.
             try
             {
                 return routine.decrypt(encryptedPassword, savedIV);
@@ -79,16 +109,5 @@
                 return "";
             }
         }
-
-        void saveEncryptedPassword(string password)
-        {
-            ISharedPreferencesEditor prefsEditor = PreferenceManager.GetDefaultSharedPreferences(context).Edit();
-            (string encryptedPassword, string iv) = routine.encrypt(password);
-            prefsEditor.PutString(KEY_PASSWORD, encryptedPassword);
-            prefsEditor.PutString(KEY_SAVED_IV, iv);
-            // Cipher text and IV are committed in one Apply so they stay paired; Apply writes
-            // asynchronously.
-            prefsEditor.Apply();
-        }
     }
 }
